The recovery item list is requested once, when the view model is created, and never again. While the answer is pending, the list looks the same as when nothing was found. The user can only leave the view and come back.

Let the user reload the list from the same view, even while an earlier request is unanswered. Only the latest request may fill the list. Let the view tell a running load from one that found nothing. After a load, keep the selected item if it is still offered, otherwise select the first. An empty result must leave nothing selected.

The constructor does everything that concerns loading. It creates an AppDrvHandler in a local variable, hooks GetAppDrvInfosDone to its three done events, and then a switch on the shared RecoveryType sets Title and calls GetDrivers, GetApplications or GetUtilities. Once the constructor returns, nothing in the class holds the handler, and no member can start the fetch again. That is the whole cause of the missing reload: the request is welded to construction.

The second gap is that the class says nothing about where a load stands. Before the callback runs, ItemsList is null. After an empty answer it is an empty collection. A list control bound to either shows the same blank area, so a user waiting on a slow driver query sees what a user with no recoverable drivers sees. A reload command makes this worse if left alone, because pressing it gives no sign that anything has started.

I split the constructor's work in two. Title stays in the constructor, since it depends only on the recovery type and its property raises no change notification. The three cases all use the same key, IDS_INSTALL_APP_LIST, so they can share one assignment. Creating the handler, hooking it and picking the fetch move into LoadItems, which the constructor calls last and the new RefreshCommand calls again. The title is still set before the fetch starts, and the events are still hooked before it too.

The real design question is what happens when the user refreshes while a request is outstanding. The simple answer is to ignore the command until the first result arrives. I decide against it, because a request that never answers is exactly when someone reaches for refresh, and that rule would lock them out. The other answer is to let the new request win.

Letting the new request win needs a way to tell answers apart. The callback receives only a List of RecoveryItem, with nothing saying which request produced it. Since each load creates its own AppDrvHandler, I can keep the current one in a field and unhook the callback from it before creating the next. A late answer from the old handler then has no subscriber here. The removal works with freshly constructed delegates, because delegates compare by target and method.

Reusing one handler for every load would be shorter, but then an old and a new answer would come through the same event and could not be separated. A fresh handler per load also follows what the constructor does today. Two handlers with fetches in flight is not a new situation either: I know that the driver category and restore main view models each create this view model with no arguments, so leaving and re-entering the list quickly probably already produces it. Unhooking does not cancel the old fetch; it only stops its result from landing in this list.

For the state I add two read-only bindable properties. IsLoading is true from just before the fetch until the callback has finished filling the list. IsListEmpty is true only once an answer has arrived with no items, and it goes back to false when another load begins. One flag would not do: "not loading" covers both a full list and an empty one, and an item count alone cannot separate "nothing yet" from "nothing found". Both setters notify only on a real change, as IsSelectionStarted does.

Order matters inside LoadItems. The existing comment allows for a result raised during the fetch call itself, so IsLoading has to be true before the switch. If I set it afterwards, a synchronous answer would set it to false first and the late assignment would leave it true for good. The recovery types that request nothing also need care, since no callback will follow for them. The default branch therefore switches IsLoading off again.

The selection rule has to change as well, because the callback can now run with something already selected. Today it always picks ItemsList[0] when there are items. Suppose the list holds A, B and C, the user selects B, and a second result brings A and B. The present lines would move the selection to A. The new lines look B up in the new collection, get index 1, and select it there. If the second result holds only C, the lookup gives -1 and the first entry, C, is selected.

The empty case is the more serious one. With the present lines, a second result of zero items would leave B selected next to an empty list, and since the install command writes the selection into the shared user selection, the user could start installing something no longer offered. The new lines set SelectedItem to null there, and IsListEmpty becomes true. On a first load that returns nothing, the selection is normally null already, so the only difference is one extra notification.

I read the old selection before ItemsList is replaced, not after. A list control bound to both properties may well push null into SelectedItem the moment its source changes, and the lookup would then have nothing to find. The lookup itself goes through IndexOf, so it relies on how RecoveryItem defines equality. That still has to be checked: if each fetch returns new objects compared by reference, the selection falls back to the first entry, as it does today. I prefer that to keeping the old position, which could silently point at a different driver after the list has shifted.

While a reload runs, the old list and selection stay in place until the new answer arrives. Clearing them at once would make the view flicker and take away a choice that is probably still valid. Refresh always reports that it can execute, like the other two commands, which fits the decision to allow it during a load. The comment on those checks covers the new one and mentions the running load.

One limit remains. If a fetch call throws, the exception leaves LoadItems just as it leaves the constructor today, and IsLoading stays true. A further refresh still works, because it never consults that flag. The views also need a button and some indicator bound to the new members before users see any of this; until then, creating the view model loads the list as it does now.

A test should pin the first load: events hooked before the fetch, first entry selected, IsLoading back to false. It should also cover a synchronous answer, an unhandled recovery type that leaves both flags false, a refresh that keeps B, and one that returns nothing and leaves SelectedItem null. The most valuable case is two loads in a row where the first handler answers last, since its items must not reach ItemsList. That one needs some way to substitute the handler, which LoadItems creates directly, so it may have to be checked by hand at first.

@@ -1,8 +1,10 @@
 /*
  * Loads the recoverable drivers, applications or utilities for the recovery type held in the
- * shared application environment and lets the user pick one to install. The constructor hooks a
- * single completion callback to the handler's three done events and then starts the matching
- * fetch. That callback fills ItemsList and preselects its first entry. The install command writes
+ * shared application environment and lets the user pick one to install. Every load, whether
+ * started by the constructor or by the refresh command, hooks a single completion callback to the
+ * three done events of a new handler and then starts the matching fetch. That callback fills
+ * ItemsList and keeps the selected entry if it is still listed, or else selects the first one.
+ * IsLoading and IsListEmpty tell the view how the load stands. The install command writes
  * the selection back into the shared user selection before showing the restore process view. The
  * back command leaves for the driver category view or the restore main view, depending on the same
  * recovery type.
@@ -28,6 +30,13 @@
         private ObservableCollection<RecoveryItem> itemsList;
         private RecoveryItem selectedItem;
         private bool isSelectionStarted;
+        private bool isLoading;
+        private bool isListEmpty;
+
+        /// <summary>
+        /// Handler of the latest load; only its result may fill the list.
+        /// </summary>
+        private AppDrvHandler handler;
 
         /// <summary>
         /// Constructor
@@ -36,33 +45,19 @@
         {
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
             OpenInstallAdrCommand = new DelegateCommand<object>(OpenInstallAdr, OnCanOpenInstallAdr);
+            RefreshCommand = new DelegateCommand<object>(Refresh, OnCanRefresh);
             IsSelectionStarted = false;
-            AppDrvHandler handler = new AppDrvHandler();
-            // All three done events go to one callback because each fetch yields the same list of
-            // items. They are hooked before any fetch starts, so a result raised during the call
-            // itself is still received.
-            handler.GetUtilitiesInfosDoneFunc += new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
-            handler.GetApplicationsInfosDoneFunc += new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
-            handler.GetDriversInfosDoneFunc += new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
             // Only the driver, application and utility types are handled; any other value leaves
-            // Title null and requests no list.
+            // Title null.
             switch (ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType)
             {
                 case RecoveryType.DRIVER:
-                    Title = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_INSTALL_APP_LIST");
-                    // Drivers are narrowed further by the driver type from the same shared
-                    // selection.
-                    handler.GetDrivers(ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.DriverType);
-                    break;
                 case RecoveryType.APPLICATION:
-                    Title = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_INSTALL_APP_LIST");
-                    handler.GetApplications();
-                    break;
                 case RecoveryType.UTILITY:
                     Title = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_INSTALL_APP_LIST");
-                    handler.GetUtilities();
-                    break;
-            }
+                    break;
+            }
+            LoadItems();
         }
 
         /// <summary>
@@ -78,6 +73,15 @@
         /// Handles open install application or driver command
         /// </summary>
         public global::System.Windows.Input.ICommand OpenInstallAdrCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Handles refresh command, which requests the items list again
+        /// </summary>
+        public global::System.Windows.Input.ICommand RefreshCommand
         {
             get;
             private set;
@@ -123,6 +127,38 @@
                 {
                     isSelectionStarted = value;
                     OnPropertyChanged("IsSelectionStarted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if a requested items list has not arrived yet
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (value != isLoading)
+                {
+                    isLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the latest load has finished without finding any item
+        /// </summary>
+        public bool IsListEmpty
+        {
+            get { return isListEmpty; }
+            private set
+            {
+                if (value != isListEmpty)
+                {
+                    isListEmpty = value;
+                    OnPropertyChanged("IsListEmpty");
                 }
             }
         }
@@ -164,9 +200,14 @@
         }
 
         /// <summary>
-        /// Both can-execute checks return true, so the commands stay enabled even when nothing is
-        /// selected.
-        /// </summary>
+        /// All can-execute checks return true, so the commands stay enabled even when nothing is
+        /// selected or a load is still running.
+        /// </summary>
+        private static bool OnCanRefresh(object o)
+        {
+            return true;
+        }
+
         private static bool OnCanOpenInstallAdr(object o)
         {
             return true;
@@ -177,8 +218,57 @@
             return true;
         }
 
+        private void Refresh(object o)
+        {
+            LoadItems();
+        }
+
+        private void LoadItems()
+        {
+            // The callback cannot tell which request it answers, so the previous handler is
+            // unhooked and a late result from it is dropped.
+            if (handler != null)
+            {
+                handler.GetUtilitiesInfosDoneFunc -= new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
+                handler.GetApplicationsInfosDoneFunc -= new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
+                handler.GetDriversInfosDoneFunc -= new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
+            }
+
+            handler = new AppDrvHandler();
+            // All three done events go to one callback because each fetch yields the same list of
+            // items. They are hooked before any fetch starts, so a result raised during the call
+            // itself is still received. The state is set first for the same reason.
+            handler.GetUtilitiesInfosDoneFunc += new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
+            handler.GetApplicationsInfosDoneFunc += new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
+            handler.GetDriversInfosDoneFunc += new AppDrvHandler.GetRecoveryInfosDoneFunction(GetAppDrvInfosDone);
+            IsListEmpty = false;
+            IsLoading = true;
+
+            switch (ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType)
+            {
+                case RecoveryType.DRIVER:
+                    // Drivers are narrowed further by the driver type from the same shared
+                    // selection.
+                    handler.GetDrivers(ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.DriverType);
+                    break;
+                case RecoveryType.APPLICATION:
+                    handler.GetApplications();
+                    break;
+                case RecoveryType.UTILITY:
+                    handler.GetUtilities();
+                    break;
+                default:
+                    // Nothing is requested, so no callback will end the load.
+                    IsLoading = false;
+                    break;
+            }
+        }
+
         private void GetAppDrvInfosDone(List<RecoveryItem> recoveryItems)
         {
+            // Read before the list is replaced, since a bound view may reset the selection then.
+            RecoveryItem previousItem = SelectedItem;
+
             // Assigning a fresh collection raises the ItemsList notification once; the Add calls
             // that follow notify through the collection itself.
             ItemsList = new ObservableCollection<RecoveryItem>();
@@ -188,11 +278,20 @@
                 ItemsList.Add(item);
             }
 
-            // With an empty result, SelectedItem keeps whatever it held before.
+            // An empty result clears the selection, so an item that is no longer offered cannot be
+            // installed.
             if (ItemsList.Count > 0)
             {
-                SelectedItem = ItemsList[0];
-            }
+                int previousIndex = ItemsList.IndexOf(previousItem);
+                SelectedItem = ItemsList[previousIndex >= 0 ? previousIndex : 0];
+            }
+            else
+            {
+                SelectedItem = null;
+            }
+
+            IsListEmpty = ItemsList.Count == 0;
+            IsLoading = false;
         }
 
         private void OpenInstallAdr(object o)
